After a level change, the experience bar does not settle cleanly. If experience moves while the bar is still filling to the end, the next refresh starts the fill over, so the level-up animation drags on. Once it finishes, a further refresh with unchanged experience animates the bar again for nothing. One level change should give one fill and one regrow, ending at the current experience.

When the level changes, ExpUpdate sets the text and launches a fill tween lasting 1 - Exppercent. The level is only marked as drawn in onAnimationHalf, where mExpNext is stored once the fill has completed. Until then, each further call takes the level-change path again and launches another fill. If the experience has moved in between, the new tween has a different duration, so it supersedes the running one and spends its full time again. DisplayGround calls EXP.ExpUpdate(), and it probably does so whenever the character's data is refreshed, so a call in the middle of a fill is quite possible.

The second fault is in the same hand-over. onAnimationHalf stores mExpNext but leaves ExpSave alone, so ExpSave still holds a value from the old level. The same-level branch compares ExpSave with mExperience, finds them different and goes to work although nothing has changed since the regrow began.

Take a level change at 300 of 1000, with ExpSave at 950 from before. The fill is set for 0.7 s. If a call arrives 0.5 s in with experience at 400, the present code launches a fresh 0.6 s fill, so the regrow starts at roughly 1.1 s instead of 0.7 s. The next call at 400 then sees 950 against 400 and enters the same-level branch needlessly. With a flag marking a fill in progress, the call at 0.5 s only refreshes the text, the fill ends on schedule, and onAnimationHalf computes 0.4 and stores 400 in ExpSave. The next call at 400 then finds equal values and does nothing.

Storing mExpNext as soon as the fill starts looks simpler, but it would send a mid-fill call into the same-level branch, whose tween would cut the fill short and lose the regrow. So I keep mExpNext where it is and track the fill separately. Since later calls no longer relaunch the fill, onAnimationHalf has to read the experience itself rather than trust what the starting call computed. It also writes the text, because recording ExpSave there means a following call may have no reason to refresh the label.

Two edge cases need care. If mExperienceNext returns to the stored value mid-fill and the experience differs, the same-level tween supersedes the fill and its completion callback never arrives, so that branch must clear the flag or later level changes would never fill. And if mExperienceNext is no longer positive when the fill ends, there is no fraction to compute, so the last one stays in use and the text is left alone. A test should pin down that a mid-fill call does not lengthen the fill, that the regrow targets the latest experience, and that an unchanged call afterwards starts nothing.

@@ -21,6 +21,7 @@
 	
 	private float Exppercent;                  //exp val 0-1;
 	private float scale_x;                     //exp scale x;
+	private bool isFilling = false;            //level change fill tween is running
 	public DisplayGround _DisplayGround;
 	public void ExpUpdate() {
 		if (_DisplayGround.isingame){
@@ -32,6 +33,9 @@
 					if (_DisplayGround.ExpSave != Global.mInterClient.mMainCharacter.mExperience)
 					{
 						_DisplayGround.ExpSave = Global.mInterClient.mMainCharacter.mExperience;
+						// The tween below replaces a fill that is still running, and
+						// onAnimationHalf is then never called for that fill.
+						isFilling = false;
 						// Example: 300 of 1000 gives 0.3; the clamps keep the scale between 0.01
 						// and 1.
 						Exppercent = (float)(Global.mInterClient.mMainCharacter.mExperience) / (float)Global.mInterClient.mMainCharacter.mExperienceNext;
@@ -55,6 +59,12 @@
 					scale_x = 950 * (Exppercent);
 					Hashtable para = new Hashtable();	
 					ExpPoint.text = Global.mInterClient.mMainCharacter.mExperience + "/" + Global.mInterClient.mMainCharacter.mExperienceNext;
+					
+					// A fill that is already running is left to finish; onAnimationHalf reads the
+					// experience again before the bar regrows.
+					if (isFilling)
+						return;
+					isFilling = true;
 					
 					// The fill time is the remaining fraction, so the two tweens together take
 					// about one second: at 0.3 the fill takes 0.7 s and the regrow in
@@ -91,12 +101,23 @@
 	
 	/// <summary>
 	/// Runs as the iTween oncomplete of the fill tween. Storing mExpNext here switches later
-	/// ExpUpdate calls to the same-level branch. It reuses Exppercent and scale_x from the call
-	/// that started the fill.
+	/// ExpUpdate calls to the same-level branch. The experience is read again, because it may have
+	/// changed during the fill, and is stored in ExpSave as the value drawn.
 	/// </summary>
 	void onAnimationHalf()
 	{
+				isFilling = false;
 				_DisplayGround.mExpNext = Global.mInterClient.mMainCharacter.mExperienceNext;
+				// Without a next level there is no fraction; keep the one from the last ExpUpdate.
+				if (Global.mInterClient.mMainCharacter.mExperienceNext > 0)
+				{
+					_DisplayGround.ExpSave = Global.mInterClient.mMainCharacter.mExperience;
+					Exppercent = (float)(Global.mInterClient.mMainCharacter.mExperience) / (float)Global.mInterClient.mMainCharacter.mExperienceNext;
+					Exppercent = Exppercent < 0.01f ? 0.01f : Exppercent;
+					Exppercent = Exppercent > 1 ? 1: Exppercent;
+					scale_x = 950 * (Exppercent);
+					ExpPoint.text = Global.mInterClient.mMainCharacter.mExperience + "/" + Global.mInterClient.mMainCharacter.mExperienceNext;
+				}
 				ExpSprite.transform.localScale = new Vector3(0.01f, 1f, 1);
 				Hashtable para = new Hashtable();	
 				para.Add("time",Exppercent);
